When the authorization page cannot be opened in a browser, the login window simply does nothing after telling the user to finish authorization in the browser. It stays on the shop-login panel and gives no hint about what went wrong. Copying the address by hand can also fail silently when another program holds the clipboard. Either way the user is stuck with no route to authorize the shop. If the browser cannot be started, the address should be put on the clipboard automatically and the user told to paste it. If copying fails, the address should be shown so it can still be copied by hand.

Today the authorization flow has two ways to reach the authorization page. GetAuthCode shows a prompt, naming the shop when one is expected, then calls ShellLauncher.TryStartProcess with _url. If that returns false, the method just returns. The visibility pair is never flipped and no message follows. CopyAuthCode tries Clipboard.SetData up to ten times, sleeping 100 ms between attempts. If every attempt throws, the loop ends and the method falls off its end without a word. The summary comment says as much: nothing is shown and the panels do not change.

Both failures leave the user stuck. The prompt before the launch has just told them to complete authorization in the browser. No browser appears, and the window still shows the shop-login panel with the title "登录淘宝店铺". The Login command can only succeed after authorization has happened on the web side. So the user has nothing to act on apart from guessing that the copy command exists. If the clipboard is held for more than about a second, that command also ends in silence.

This matters most at window open. The view builds the view model from its ShopInfo and calls Init straight away, and Init ends by running GetAuthCode. The browser launch is therefore the first thing the user sees. When it fails on a machine where no default browser is registered, the window opens into a dead end.

I want a fallback chain inside the view model itself. Launch the browser. If that fails, copy the URL to the clipboard and tell the user to paste it into a browser. If the copy fails too, show a warning whose text holds the full URL, so it can be copied out of the message box by hand. The chain ends with a way forward in every case. It also uses only what the file already calls: ShellLauncher, Clipboard, Thread.Sleep and MessageBoxHelper.

To do that without writing the retry loop twice, I pull the clipboard retry out of CopyAuthCode into a private helper that returns whether the copy succeeded. The loop keeps the same "UnicodeText" format, the same ten attempts and the same 100 ms sleep, so a successful copy behaves exactly as before. CopyAuthCode then becomes a short sequence: the existing empty-URL guard, the helper, the success notice "授权地址已复制到剪贴板", and the switch to the authorization panel. The failure warning is its own small helper, because GetAuthCode and CopyAuthCode both need the same text.

The three lines that set BindingVisibility, UnBindingVisibility and Title already appear twice, once in GetAuthCode and once in CopyAuthCode. The fallback path needs them a third time. I move them into a helper placed next to BackAuthCode, so the two panel switches sit side by side, and every path that reaches the authorization panel goes through it. The title expression stays exactly as it is, so it still resolves to "获取淘宝授权" once BindingVisibility is Visible.

I considered leaving GetAuthCode alone and adding only a failure message that points at the copy command. That still costs the user an extra step, and it does nothing for the case where the copy fails as well. I also considered showing the URL in a dialog straight away whenever the launch fails. A clipboard copy is more convenient, and the dialog is better kept as the last resort. Binding the URL into a text box on the view would need changes outside this class, so that is not part of this work.

Edge cases. The empty-URL guards at the top of GetAuthCode and CopyAuthCode stay, so an Init that fails before setting _url still produces "请打开已登录的淘宝" and never reaches the fallback. When the browser does start, the path is unchanged apart from going through the panel helper: no clipboard access and no extra message. The automatic copy overwrites whatever the user had on the clipboard. That only happens when the launch has already failed and the user has just been asked to authorize, so it is acceptable. The failure warning uses the Warning icon rather than Error, because the user can still continue from it. It does not change the panels, which keeps the existing meaning of the visibility pair: the authorization panel appears only once the user actually has the URL in a browser or on the clipboard. I also do not log the URL. It carries the encoded state, and Init already reports it in its own error path.

Here is how the first case plays out with a named shop expected. Today, after the prompt "请在浏览器中登录店铺[...]完成授权", TryStartProcess returns false and the window stays on the shop-login panel titled "登录淘宝店铺". With the new lines, the URL goes onto the clipboard. The notice "无法打开浏览器，授权地址已复制到剪贴板，请粘贴到浏览器中打开" appears, and the window switches to the authorization panel titled "获取淘宝授权".

In the second case the user presses the copy command while another process keeps the clipboard open for longer than the ten attempts. Today the UI freezes for about a second and then nothing happens. Afterwards it still freezes for about a second, because the retry timing is the same. Then a warning appears that starts with "复制授权地址失败，请手动复制以下地址到浏览器中打开：" and carries the URL on the next line. The panels stay on whatever was showing.

Some comments become false and need mending. The file header says the URL is opened in a browser, and it should mention the clipboard fallback. The comment at the end of Init says a successful Init opens the browser, and should say it opens the browser or copies the URL. The comment above the launch in GetAuthCode says the panels stay as they are on failure, which is now true only when the copy also fails. The CopyAuthCode summary claims nothing is shown when all attempts fail. The retry description moves onto the new clipboard helper. Nothing the view relies on changes: the constructor, the command properties, Init and the visibility properties keep their names and signatures.

A test should pin down four things. A failed launch with a free clipboard ends on the authorization panel with the URL on the clipboard. A failed launch with a blocked clipboard shows the warning and leaves UnBindingVisibility Visible. A successful launch never touches the clipboard. CopyAuthCode with a blocked clipboard shows the warning instead of returning silently. Clipboard and process launch are static calls, so these are probably best checked by hand in the running window unless a seam already exists for them.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-stage Taobao shop login in a WPF window. Init asks a remote service for login data,
  * stores its token as the SyncSession app key, wraps token, secret and a timestamp into a Base64
- * state, and opens the resulting authorization URL in a browser. The paired visibility properties
+ * state, and opens the resulting authorization URL in a browser; when no browser can be started the
+ * URL is copied to the clipboard instead. The paired visibility properties
  * switch the view between the shop-login panel and the authorization panel. Login then exchanges
  * the app key for a seller session, checks the seller nick against the expected shop and hands off
  * to LoadShop. LoadShop updates or creates the stored shop record, stamps the session credentials
@@ -162,6 +163,16 @@
         }
 
         /// <summary>
+        /// Switches to the authorization panel; the title resolves to the authorization text
+        /// because BindingVisibility has just been made Visible.
+        /// </summary>
+        private void ShowAuthorizationPanel() {
+            BindingVisibility = Visibility.Visible;
+            UnBindingVisibility = Visibility.Collapsed;
+            Title = BindingVisibility == Visibility.Visible ? "获取淘宝授权" : "登录淘宝店铺";
+        }
+
+        /// <summary>
         /// Must run before any of the commands do anything useful: it sets the SyncSession app key
         /// that Login requires and the _url that GetAuthCode and CopyAuthCode require. Every
         /// exception is logged and swallowed, so a failed Init leaves both unset.
@@ -211,8 +222,8 @@
                     MessageBoxHelper.ShowMessage(string.Format("打开未登录的淘宝失败，[{0}]", _url), "", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
-                // Runs GetAuthCode immediately, so a successful Init opens the browser without the
-                // user pressing anything.
+                // Runs GetAuthCode immediately, so a successful Init opens the browser, or copies
+                // the URL when no browser starts, without the user pressing anything.
                 GetAuthCodeCommand.Execute(null);
             } catch (Exception ex) {
                 log.ErrorFormat("{0}异常", ex);
@@ -235,41 +246,62 @@
                 message = string.Format("请在浏览器中登录店铺[{0}]完成授权", LoginInfo.ShopName);
             }
             MessageBoxHelper.ShowCaptionMessage(message, "提示");
-            // If the process cannot be started, the panels stay as they are and the user can retry
-            // or copy the URL instead.
+            // If the process cannot be started, the URL is copied to the clipboard instead so the
+            // user can paste it into a browser by hand. Only when that copy fails too do the panels
+            // stay as they are, with a warning that shows the full URL.
             if (!ShellLauncher.TryStartProcess(_url)) {
-                return;
-            }
-            // Switches to the authorization panel; the title resolves to the authorization text
-            // because BindingVisibility was just made Visible.
-            BindingVisibility = Visibility.Visible;
-            UnBindingVisibility = Visibility.Collapsed;
-            Title = BindingVisibility == Visibility.Visible ? "获取淘宝授权" : "登录淘宝店铺";
-        }
-
-        /// <summary>
-        /// Copies the authorization URL for manual pasting. The clipboard can be held by another
-        /// process, so each failed attempt waits 100 ms and retries, up to 10 attempts (about one
-        /// second). If all 10 fail, nothing is shown and the panels do not change.
+                if (!TryCopyAuthUrl()) {
+                    ShowCopyFailedMessage();
+                    return;
+                }
+                MessageBoxHelper.ShowCaptionMessage("无法打开浏览器，授权地址已复制到剪贴板，请粘贴到浏览器中打开", "提示");
+            }
+            // Switches to the authorization panel, whether the browser opened or the URL was copied.
+            ShowAuthorizationPanel();
+        }
+
+        /// <summary>
+        /// Copies the authorization URL for manual pasting. The copy is retried as described on
+        /// TryCopyAuthUrl; when every attempt fails, a warning shows the full URL so the user can
+        /// still copy it by hand, and the panels do not change.
         /// </summary>
         private void CopyAuthCode() {
             if (string.IsNullOrEmpty(_url)) {
                 MessageBoxHelper.ShowMessage("请打开已登录的淘宝", "", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+            if (!TryCopyAuthUrl()) {
+                ShowCopyFailedMessage();
+                return;
+            }
+            MessageBoxHelper.ShowCaptionMessage("授权地址已复制到剪贴板", "");
+            ShowAuthorizationPanel();
+        }
+
+        /// <summary>
+        /// Places _url on the clipboard. The clipboard can be held by another process, so each
+        /// failed attempt waits 100 ms and retries, up to 10 attempts (about one second). Returns
+        /// false when all 10 fail.
+        /// </summary>
+        private bool TryCopyAuthUrl() {
             for (int i = 0; i < 10; i++) {
                 try {
                     // The "UnicodeText" format name places the URL as plain Unicode text.
                     Clipboard.SetData("UnicodeText", _url);
-                    MessageBoxHelper.ShowCaptionMessage("授权地址已复制到剪贴板", "");
-                    BindingVisibility = Visibility.Visible;
-                    UnBindingVisibility = Visibility.Collapsed;
-                    Title = BindingVisibility == Visibility.Visible ? "获取淘宝授权" : "登录淘宝店铺";
-                    return;
+                    return true;
                 } catch {
                     Thread.Sleep(100);
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Shown when the URL could not be placed on the clipboard. The full URL is part of the
+        /// message so the user can still copy it by hand; the panels do not change.
+        /// </summary>
+        private void ShowCopyFailedMessage() {
+            MessageBoxHelper.ShowMessage(string.Format("复制授权地址失败，请手动复制以下地址到浏览器中打开：\r\n{0}", _url), "", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         /// <summary>
         /// 登录
